Poem slots share a lock: while one slot's radial menu is open, the others must not react. Today that lock only holds if every slot stays enabled. If the slot with the open menu is disabled, the remaining slots stay dead with nothing to wake them. A slot enabled while a menu is open elsewhere comes up clickable, so two menus can be open together. Please make the lock follow the menu that is really open, whatever order slots are enabled, disabled or toggled in. Calling ToggleRadialMenu on a second slot should open it and close the first.

The lock between poem slots exists only as a message. ToggleRadialMenu flips its own menu and raises RadialStateChanged with itself as the argument, and each subscribed instance works out from that argument whether it may stay interactive. Nothing remembers the answer afterwards. An instance that misses the message, or a message that is never sent, leaves the slots disagreeing about whether a menu is open.

The message that is never sent is the one from a slot being disabled. In OnDisable the instance removes its two handlers and stops there. Take slots A and B, both enabled, with A opening its menu. The handler in B evaluates !opened.radialMenu.IsActive || this == opened, which is false || false, so B loses toggle interaction and text raycasts. Now A's object is switched off. RadialStateChanged is not raised, so B keeps the false it received, and the player cannot click B to get out of that state.

Enabling A again does not repair it either. HideRadialMenu closes A's menu with radialMenu.Toggle(false, true) and then calls ToggleTextState(true) on A only. B hears nothing and stays locked until some slot goes through ToggleRadialMenu, or until B itself is re-enabled. So a closed menu can hold the others indefinitely.

The message that is missed belongs to a slot enabled late. Suppose A's menu is open and slot C is enabled at that moment. C subscribes too late to hear about A, and HideRadialMenu passes true unconditionally, so C is interactive beside an open menu. If the player clicks C, its menu opens too. The event then names C as the opened one, A receives false, and A is left with an open menu it can no longer toggle. Closing C hands true to everyone although A's menu is still showing.

Both failures have the same cause, so I want one fix: the class should hold the fact, not just announce it. I keep a static openInstance that names the slot whose menu blocks the rest, and the static event becomes a plain notice that this record has changed. Each instance answers one question from the record, namely whether some other slot's menu is open, and it can ask that on any occasion, including when it has just been enabled.

The smaller alternative is to raise the existing event from OnDisable. It does not work as it stands, because the handler reads opened.radialMenu.IsActive, and a slot that is disabled with its menu open probably still reports true there. I would have to close the menu first or pass a second argument, and the late slot would still know nothing. Looping over all slots to find an open one would help the late slot, but it costs a scene search for something the class can simply remember.

I deliberately do not close the menu in OnDisable. Toggle belongs to RadialMenu, and if it switches child objects on or off, doing that while the parent is being deactivated is something Unity complains about. It is also unnecessary, since OnEnable already hides the menu instantly through HideRadialMenu. Giving up the record is enough to free the others. I unsubscribe first and release second, so the departing slot does not process its own notice.

The release has to be conditional. If B is disabled while A's menu is open, B must not clear A's claim, so ReleaseOpenInstance returns unless openInstance is this instance. HideRadialMenu calls it as well: a direct call to ToggleRadialMenu on a slot that is disabled after its first enable could claim the record without any later OnDisable to give it back, and the next enable is the natural point to clean that up.

In IsOtherMenuOpen I keep reading IsActive instead of trusting the record alone. RadialMenu holds a public reference to its PoemOptions, and I still have to check whether it ever closes itself without going through ToggleRadialMenu. If it does, a stale owner with a closed menu should not block a slot that is enabled afterwards, and the extra condition takes care of that.

ToggleRadialMenu stays public with the same signature, because other code calls it directly. A direct call ignores whether the toggle is interactive, so it can still arrive while another menu is open. Refusing it would turn a call that opens a menu today into one that does nothing. Closing the other menu and then opening the requested one keeps the caller's intent and restores the rule of a single open menu. The first menu closes with the ordinary Toggle(false), not the instant variant, because here the player is looking at it.

The order inside opening matters. Both menus are toggled before the record changes, so when the notice goes out every handler sees the final state: the old owner is closed, the new one is active, and no slot is briefly told it is free. The existing comment already relies on IsActive being current as soon as Toggle returns, and I rely on the same thing.

Running the first example through the new behaviour: A opens, openInstance is A, and B computes true for IsOtherMenuOpen, so ToggleTextState receives false. A is disabled, ReleaseOpenInstance sets the record to null and raises the notice, B computes false and ToggleTextState receives true. In the second example, C is enabled while A is open, and HideRadialMenu now passes false for C instead of true. When A closes, C gets true like everyone else. The plain case of A opening and closing with all slots enabled gives the same values as before.

The record is static, so it carries the same hazard as the event: with domain reload switched off, it could survive from one play session into the next and point at a destroyed slot. Init already clears the event on subsystem registration, and it has to clear openInstance too. The summary at the top of the class also describes the shared event as the whole mechanism, so it needs to mention the record and the two new guarantees.

Tests should pin down the sequences, since the single steps already work. One opens A, disables A and expects B's toggle to be interactive. One enables C while A is open, expects C to be non-interactive, then closes A and expects it to recover. One disables a blocked slot and expects the remaining ones to stay blocked. One calls ToggleRadialMenu on A and then on B, and expects A's menu inactive, B's active, A blocked, and everyone free once B closes. Selecting an option and saving it should not be touched by any of this.

@@ -2,9 +2,10 @@
  * A saveable poem slot where the player picks one of several translated options through a child
  * radial menu. A child Text shows the pick, or a default text, followed by the end separator. On
  * enable it builds the radial buttons, hides the menu instantly and refreshes the label; language
- * changes refresh the label again. A shared static event tells every enabled instance whenever one
- * toggles its menu, so the others stop being interactive while a menu is open. The selected index
- * is written to save data and restored from it.
+ * changes refresh the label again. All instances share a record of whose menu is open, and a static
+ * event tells every enabled instance when it changes, so the others stop being interactive while a
+ * menu is open, including those enabled later. Disabling the owner frees the others, and opening a
+ * second menu closes the first. The selected index is written to save data and restored from it.
  */
 using System;
 using AC;
@@ -28,17 +29,33 @@
     private Text text;
     
     /// <summary>
-    /// Static, so all instances share one event; Init clears it on subsystem registration so
-    /// handlers from a previous play session are dropped.
-    /// </summary>
-    private static Action<PoemOptions> RadialStateChanged = null;
+    /// The instance whose menu blocks the others, or null when no instance holds that claim. Static,
+    /// so an instance that is enabled late can still see that a menu is open elsewhere. Apart from
+    /// the reset in Init, it changes only through SetOpenInstance.
+    /// </summary>
+    private static PoemOptions openInstance = null;
+
+    /// <summary>
+    /// Raised after openInstance was set. Static, so all instances share one event; Init clears it
+    /// together with openInstance on subsystem registration so nothing from a previous play session
+    /// is kept.
+    /// </summary>
+    private static Action OpenInstanceChanged = null;
+
+    /// <summary>
+    /// True while the menu of a different instance is open. IsActive is checked as well, so an owner
+    /// whose menu is already closed does not block anyone.
+    /// </summary>
+    private bool IsOtherMenuOpen =>
+        openInstance != null && openInstance != this && openInstance.radialMenu.IsActive;
     
     #region Init
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     private static void Init()
     {
-        RadialStateChanged = null;
+        openInstance = null;
+        OpenInstanceChanged = null;
     }
 
     protected override void OnEnable()
@@ -54,7 +71,7 @@
         radialMenu.Init(Options.Translated);
 
         KickStarter.eventManager.OnChangeLanguage += OnChangeLanguage;
-        RadialStateChanged += OnRadialStateChanged;
+        OpenInstanceChanged += OnOpenInstanceChanged;
         
         // Instant hide so the menu starts closed without a visible fade.
         HideRadialMenu();
@@ -70,7 +87,11 @@
         if (!Application.isPlaying) return;
         
         KickStarter.eventManager.OnChangeLanguage -= OnChangeLanguage;
-        RadialStateChanged -= OnRadialStateChanged;
+        OpenInstanceChanged -= OnOpenInstanceChanged;
+        
+        // The menu itself is left alone here, as the next enable hides it; only the claim on the
+        // other instances has to go, or they would stay blocked.
+        ReleaseOpenInstance();
     }
 
     /// <summary>
@@ -95,27 +116,69 @@
         SelectionChanged(selectedIndex);
     }
 
-    private void OnRadialStateChanged(PoemOptions opened)
-    {
-        // Example: when A opens its menu, every other instance receives false and loses toggle
-        // interaction and text raycasts while A keeps true; when A closes, IsActive is false so
-        // all receive true again.
-        ToggleTextState(!opened.radialMenu.IsActive || this == opened);
+    private void OnOpenInstanceChanged()
+    {
+        // Example: when A opens its menu, every other instance loses toggle interaction and text
+        // raycasts while A keeps them; when A closes or is disabled, openInstance is null so all
+        // enabled instances get them back.
+        ToggleTextState(!IsOtherMenuOpen);
     }
     
     #endregion
     
     public void ToggleRadialMenu()
     {
-        radialMenu.Toggle(!radialMenu.IsActive);
-        // Raised after the toggle so handlers read the new IsActive value.
-        RadialStateChanged?.Invoke(this);
+        if (radialMenu.IsActive)
+        {
+            CloseRadialMenu();
+        }
+        else
+        {
+            OpenRadialMenu();
+        }
+    }
+
+    private void OpenRadialMenu()
+    {
+        // The toggle of a blocked instance is not interactive, but a direct call can still arrive
+        // here while another menu is open; that menu closes so only one is open at a time.
+        if (IsOtherMenuOpen) openInstance.radialMenu.Toggle(false);
+        
+        radialMenu.Toggle(true);
+        // Set after both toggles so handlers read the new IsActive values.
+        SetOpenInstance(this);
+    }
+
+    private void CloseRadialMenu()
+    {
+        radialMenu.Toggle(false);
+        ReleaseOpenInstance();
+    }
+
+    /// <summary>
+    /// Gives up the claim on the other instances. Does nothing when another instance holds it, so
+    /// disabling a blocked instance never frees the rest too early.
+    /// </summary>
+    private void ReleaseOpenInstance()
+    {
+        if (openInstance != this) return;
+        
+        SetOpenInstance(null);
+    }
+
+    private static void SetOpenInstance(PoemOptions instance)
+    {
+        openInstance = instance;
+        OpenInstanceChanged?.Invoke();
     }
     
     private void HideRadialMenu()
     {
         radialMenu.Toggle(false, true);
-        ToggleTextState(true);
+        // Covers a menu that was opened by a direct call while this instance was disabled.
+        ReleaseOpenInstance();
+        // Another menu may already be open when this instance is enabled.
+        ToggleTextState(!IsOtherMenuOpen);
     }
 
     private void ToggleTextState(bool state)
